The gateway IIS settings write (PUT api/Settings/GatewayIIS) handles several client mistakes badly. A UseSSL value such as "yes", "1" or an empty string makes the request fail with a bare 500, as if the server broke. A multipart body the form reader rejects, such as one with no boundary or one over the form limits, also ends as 500. With SSL on, a zero-length certificate upload passes the check and is forwarded with no certificate at all. Each of these should be refused with a 400 and a clear message, so clients can tell that their request was wrong.

SetGatewayIISSettings is the one action in this controller that reads a form post rather than a JSON body. After the session header check and the HasFormContentType check, it pulls Hostname, UseSSL and Password out of Request.Form. It requires at least one uploaded file when SSL is on, copies the first file to a temp path and sends the assembled settings to the manager. Everything sits inside the same try/catch that the other actions use, so any exception becomes a bodiless 500.

The first weakness is UseSSL. The value goes straight into Convert.ToBoolean. The comment beside that call already admits the problem: anything other than True or False in some casing, with optional surrounding spaces, throws FormatException, and the request ends as 500 rather than 400. The form field is client input, so an unparseable value is a client error, and a 500 with an empty body tells the caller nothing. For UseSSL=yes the action answers 500 today. With bool.TryParse and an early BadRequest("invalid UseSSL value") it answers 400 with that text. For UseSSL= " TRUE " both versions give true, because bool.TryParse accepts the same spellings and trims whitespace the same way Convert.ToBoolean does through bool.Parse. Values that work today keep working.

The second weakness is in the certificate check. With SSL on, the guard only asks whether Request.Form.Files has any entry. The copy step, though, only runs when the first file has a Length above zero. The comment on tempFilePath spells out the result: an empty upload satisfies the SSL check and still sends an empty TempCertificatePath. Take a request with UseSSL=true and one file part of zero bytes. Today it passes validation and the manager receives UseSSL true with TempCertificatePath set to the empty string. That is exactly the state the check exists to prevent.

The fix is to look up the file before validating and to test the same file that will be used. That means the first one, non-null and non-empty. Checking "any file with content" across all files would be wrong, because the action only ever uses FirstOrDefault. An empty first file followed by a real second file would pass and still forward nothing. With the check tied to the first file, that request gets the existing 400 "forgot certificate file". I keep that message unchanged, since clients may already match on it. With SSL off nothing changes: the upload stays optional, a non-empty file is still saved and passed on, and an empty one still leaves the path empty.

The third weakness is how the form is read. Request.Form on first access parses the whole body by blocking on the asynchronous form reader. This method is already async for the file copy, so awaiting Request.ReadFormAsync is the natural way to read the body. It also gives me one place to catch failures of the read itself. The form reader reports a missing multipart boundary, a body over the length limit, or too many form values by throwing InvalidDataException. Today that exception surfaces on the first Request.Form.TryGetValue and becomes a 500.

I wrap only the ReadFormAsync call in a narrow try that turns InvalidDataException into BadRequest("invalid form data"). I could instead add a catch (InvalidDataException) next to the method's outer catch. That would also catch the exception from any later step, such as serialisation or the file copy, and could label a server-side failure as the client's fault. The local try keeps the mapping to the one operation whose failure really does mean a bad request. Other exceptions from the read, such as an IOException from a truncated stream, still fall through to the existing 500. I am not trying to classify every transport failure here.

Once the form is read into a local IFormCollection, the three TryGetValue calls and the Files lookup use that local instead of Request.Form. The behaviour of the field lookups does not change. Absent fields keep their defaults of empty hostname, SSL off and empty password, and a repeated field still contributes only its first value. The Files collection of a form read this way is, as far as I know, never null. I still use a null-conditional on FirstOrDefault, which matches the caution of the old null check without keeping two separate expressions for the same collection.

Several comments become false and have to be rewritten. The UseSSL comment currently says a bad value ends as 500. The comment above the SSL check says at least one file must be present. The tempFilePath comment describes the empty-upload gap as current behaviour. The method summary says the method is async for the file copy alone, and it should now also mention the form read and the 400 answers for unreadable form data and uninterpretable values. The block comment at the top of the class still holds: it speaks of an optional certificate upload, which stays true with SSL off.

One edge case in the UseSSL change: bool.TryParse writes false to its out parameter when it fails. Because I pass useSSL directly and return immediately on failure, that write never matters. On success the parsed value replaces the false default, as Convert.ToBoolean did. An empty UseSSL value, as in UseSSL= with nothing after it, gives FormatException today and a 400 afterwards. That is the intended tightening, because an empty value does not say what the caller wants. Clients that want SSL off can omit the field, which still defaults to false.

What reaches the manager for a valid request does not change. The anonymous request object keeps the same members: operation, loginToken and gatewaySettings holding the serialised Settings. The settings object is filled the same way, so no protocol the manager relies on is affected. The only behaviour a caller can observe is new 400 answers where there were 500s or a silently accepted request. The texts are "invalid UseSSL value", "invalid form data" and the existing "forgot certificate file". All other messages and status codes in the method stay as they are.

Tests should pin down these cases. UseSSL=yes and an empty UseSSL each give 400 with "invalid UseSSL value". UseSSL=True and UseSSL=" false " are still accepted. UseSSL=true with a single zero-byte file gives 400 "forgot certificate file". UseSSL=true with an empty first file and a non-empty second file also gives 400. UseSSL=false with no file still reaches the manager with an empty TempCertificatePath. A multipart content type with no boundary parameter gives 400 "invalid form data" rather than 500. A normal request with SSL on and a real certificate should still produce a temp file whose path appears in the serialised settings.

I am leaving the manager call's .Result, the temp-file lifetime and the other actions alone. None of them is part of how this write validates its form input, and changing them would widen the change beyond the problems at hand.

@@ -460,8 +460,9 @@
 
         /// <summary>
         /// Takes a form post instead of a JSON body so a certificate file can travel with the
-        /// values. The method is async for the file copy, while the manager call at the end still
-        /// waits through .Result like the others.
+        /// values. The method is async for the form read and the file copy, while the manager call
+        /// at the end still waits through .Result like the others. Form data the reader rejects,
+        /// or a field value that cannot be interpreted, is answered with 400.
         /// </summary>
         [HttpPut]
         [Route("GatewayIIS")]
@@ -476,48 +477,65 @@
                 else if (!Request.HasFormContentType)
                 {
                     return BadRequest("forgot data");
+                }
+
+                // The body is read asynchronously instead of through the blocking Request.Form
+                // property. The form reader reports a body it cannot accept, such as one with no
+                // multipart boundary or one over the form limits, by throwing InvalidDataException.
+                // That is the client's mistake, so it is answered with 400 here instead of falling
+                // through to the 500 below.
+                IFormCollection form;
+                try
+                {
+                    form = await Request.ReadFormAsync();
+                }
+                catch (InvalidDataException)
+                {
+                    return BadRequest("invalid form data");
                 }
                 
                 // Each field falls back to a default when absent: empty hostname, SSL off, empty
                 // password. When a field is repeated, only its first value is used, so
                 // Hostname=a&Hostname=b gives a.
                 string hostname = String.Empty;
-                if (Request.Form.TryGetValue("Hostname", out var hostnameString))
+                if (form.TryGetValue("Hostname", out var hostnameString))
                 {
                     hostname = hostnameString[0];
                 }
 
                 bool useSSL = false;
-                if (Request.Form.TryGetValue("UseSSL", out var useSslString))
-                {
-                    // Convert.ToBoolean accepts True or False in any letter case and with
-                    // surrounding spaces. A value such as 1, on or yes throws FormatException, and
-                    // the request then ends as 500 rather than 400.
-                    useSSL = Convert.ToBoolean(useSslString[0]);
+                if (form.TryGetValue("UseSSL", out var useSslString))
+                {
+                    // bool.TryParse accepts True or False in any letter case and with surrounding
+                    // spaces. Any other value, such as 1, on, yes or an empty string, is refused
+                    // with 400 instead of throwing and ending as 500.
+                    if (!bool.TryParse(useSslString[0], out useSSL))
+                    {
+                        return BadRequest("invalid UseSSL value");
+                    }
                 }
 
                 string password = String.Empty;
-                if (Request.Form.TryGetValue("Password", out var passwordString))
+                if (form.TryGetValue("Password", out var passwordString))
                 {
                     password = passwordString[0];
-                }
-
-                // With SSL on, at least one file must be present. With SSL off the upload is
-                // optional, and any file sent is still saved and passed on below.
-                if (useSSL)
-                {
-                    if (Request.Form.Files == null || !Request.Form.Files.Any())
-                    {
-                        return BadRequest("forgot certificate file");
-                    }
                 }
 
                 // Only the first uploaded file is used, whatever its form field name; any further
                 // files are ignored.
-                IFormFile? file = Request.Form.Files.FirstOrDefault();
-
-                // Stays empty unless a non-empty file arrives. An empty upload therefore satisfies
-                // the SSL check above yet still sends an empty TempCertificatePath.
+                IFormFile? file = form.Files?.FirstOrDefault();
+
+                // With SSL on, the file that will actually be used must be present and non-empty;
+                // merely counting files would let a zero-length upload through with an empty
+                // TempCertificatePath. With SSL off the upload is optional, and any non-empty file
+                // sent is still saved and passed on below.
+                if (useSSL && (file == null || file.Length == 0))
+                {
+                    return BadRequest("forgot certificate file");
+                }
+
+                // Stays empty unless a non-empty file arrives, which the check above guarantees
+                // whenever SSL is on.
                 string tempFilePath = String.Empty;
                 // If a file is uploaded, save it to a temp location
                 if (file != null && file.Length > 0)
